The example program always runs every demonstration in one long Main: control sorting, field-list tracking, native image creation and format-string validation. Someone looking at one helper has to read through the output of all four. I want to be able to name one or more demos on the command line and run only those, in the order given. A name that doesn't match should list the valid choices. Running with no arguments must print exactly what it prints today.

Main is one method that runs four independent sections back to back. The first sorts a list of XRControl and XRChart objects with ControlComparer. The second wires a FieldListComponentTracker to an ObservableCollection and changes a CalculatedFieldModel's Name. The third swaps the factory behind NativeImageFactory.Instance and resets it. The fourth attaches a FormatStringValidationBehavior to a BaseEdit and validates two format strings. The sections share no locals: controls, fieldList and field, and edit are each used only inside their own section. Because nothing separates them, there is no way to run one on its own. Every run mixes four helpers' output.

The sections are already self-contained, so I will give each one its own static method: SortControls, TrackFieldList, CreateImages and ValidateFormats. The statements inside keep their current indentation, since a method body in this class sits at the same depth as Main's body. The only new lines are the method boundaries and the dispatcher.

For the dispatcher I use an array of KeyValuePair<string, Action> rather than a Dictionary. The no-argument path must run the demos in their current order, and an array guarantees that order where a dictionary's enumeration order is not something to rely on. Lookup is a case-insensitive FirstOrDefault over that array. The default KeyValuePair has a null Value, so an unknown name naturally gives a null Action. In that case I print a message naming the bad argument and the valid names, and carry on with the rest of the arguments rather than stopping. Main becomes Main(string[] args). That is still a valid entry point, and nothing else in the program calls Main. Renderer and CalculatedFieldModel keep their names and shapes, so code elsewhere that constructs a Renderer and checks it against NativeImageFactory.Instance.Create().Renderer is unaffected.

Some behaviour has to hold for every input. With no arguments, the name sequence is the array's keys in order, so the four sections run in today's order. Each section still writes the same lines through the same Console calls, so the output is unchanged. Repeated names run a demo repeatedly. For the field-list demo that is harmless, because each run builds a fresh collection and tracker. The images demo resets the factory to null at the end, so running it twice starts from the same state both times. The selectable name strings are new and are the only thing a user has to learn.

Two examples. With no arguments, the program prints the ControlComparer line, the FieldListComponentTracker lines, the two NativeImageFactory lines and the two FormatStringValidationBehavior lines, exactly as now. With the argument "formats", it now prints only the two FormatStringValidationBehavior lines for "{0:N2}" and "{1}". With "bogus", it prints: Unknown demo "bogus"; choose from: controls, fieldlist, images, formats.

A test should pin three things. The no-argument output must match the current output line for line. A single name must produce only that section's lines. An unknown name must produce the choose-from message and still run any valid names that follow it.

@@ -21,11 +21,33 @@
 }
 
 public static class Program {
-    public static void Main() {
+    static readonly KeyValuePair<string, Action>[] Demos = {
+        new KeyValuePair<string, Action>("controls", SortControls),
+        new KeyValuePair<string, Action>("fieldlist", TrackFieldList),
+        new KeyValuePair<string, Action>("images", CreateImages),
+        new KeyValuePair<string, Action>("formats", ValidateFormats)
+    };
+
+    // With no arguments every demo runs in order; otherwise only the named ones run, in the order given.
+    public static void Main(string[] args) {
+        IEnumerable<string> names = args.Length == 0 ? Demos.Select(d => d.Key) : args;
+        foreach(string name in names) {
+            Action demo = Demos.FirstOrDefault(d => string.Equals(d.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+            if(demo == null) {
+                Console.WriteLine("Unknown demo \"" + name + "\"; choose from: " + string.Join(", ", Demos.Select(d => d.Key)));
+                continue;
+            }
+            demo();
+        }
+    }
+
+    static void SortControls() {
         List<XRControl> controls = new List<XRControl> { new XRControl { TabIndex = 2 }, new XRChart { TabIndex = 0 }, new XRControl { TabIndex = 1 } };
         controls.Sort(new ControlComparer());
         Console.WriteLine("ControlComparer, by tab index: " + string.Join(", ", controls.Select(c => c.GetType().Name + " " + c.TabIndex)));
+    }
 
+    static void TrackFieldList() {
         ObservableCollection<IReportExplorerItem> fieldList = new ObservableCollection<IReportExplorerItem>();
         Console.Write("FieldListComponentTracker, tracking starts:");
         new FieldListComponentTracker(fieldList, () => Console.WriteLine(" field list updated"));
@@ -34,12 +56,16 @@
         fieldList.Add(field);
         Console.Write("FieldListComponentTracker, its Name changed:");
         field.Name = "Total";
+    }
 
+    static void CreateImages() {
         NativeImageFactory.Instance.SetNativeRendererFactory(() => new Renderer());
         Console.WriteLine("NativeImageFactory, with a factory set: renderer " + NativeImageFactory.Instance.Create().Renderer.GetType().Name);
         NativeImageFactory.Instance.SetNativeRendererFactory(null);
         Console.WriteLine("NativeImageFactory, by default: renderer " + NativeImageFactory.Instance.Create().Renderer.GetType().Name);
+    }
 
+    static void ValidateFormats() {
         BaseEdit edit = new BaseEdit();
         Interaction.GetBehaviors(edit).Add(new FormatStringValidationBehavior());
         foreach(string format in new string[] { "{0:N2}", "{1}" }) {
